A client of the proxy process can be left waiting forever. A request naming an unknown method gets no reply, and one whose method name cannot be read throws out of the message callback instead of being answered. Requests are also read past the bytes that actually arrived. Every non-empty message should get exactly one well-formed reply, using the existing success and failure layouts and only the received bytes; an empty message needs none. A failure that stops the process from Main should also end with exit code -1, as other crashes do, so the service can tell it from a normal exit.

The message callback has one job: to turn each request into one reply frame. Today it does that only when things go well or when the invoked method throws. The try block sits deep inside the nested streams and covers the `Invoke` call and the writing of the success frame, so everything before it is unprotected. Reading the method name, looking it up and deciding that it does not exist all happen outside.

The clearest gap is the unknown name. When `GetMethod` gives null, the callback simply returns, and the comment there says openly that nothing is written to the pipe. A client that sends a request and then reads the reply has nothing to read. The most likely cause is a service and a child process that disagree about which methods exist, which is exactly when a clear message helps most.

The second gap is a request whose name cannot be read. `reader.ReadString()` throws on truncated input, and that exception leaves the callback. I expect it then surfaces on a server thread and reaches the unhandled-exception handler, which logs and exits with -1, so one bad message probably ends the whole session. How the server treats exceptions from its callbacks still has to be checked, but either way the client gets no frame.

The third gap is the `bytes` argument, which the callback receives and never uses. The stream is built over the whole of `data`. If the array is a read buffer larger than the message, which is the usual reason to pass a count beside it, a method that reads too far picks up whatever lies behind the request. It then works with an invented argument instead of failing.

There is also a subtler fault in the framing. `main_writer.Write(true)` runs before `suboutput_stream.ToArray()`. If copying a very large payload fails, the catch block appends a failure frame to a stream that already starts with true. The client would see success and then take the next four bytes, which belong to the failure frame, as a payload length.

All of these come from mixing three concerns in one nest: running the request, framing the outcome and sending it. I could patch each spot, for instance by writing a failure frame where the early return stands, but that would spread copies of the frame layout and leave the true-then-false case alone. Separating the concerns is a larger rewrite, yet it lets a single try block cover everything that can go wrong before the send.

So `ExecuteRequest` takes the data and the count and either returns the payload or throws. `CreateSuccessReply` and `CreateFailureReply` each build a complete frame in their own stream. `OnAsyncMessage` picks one of them and writes it once. Because the failure frame always starts in a fresh stream, a success frame that could not be finished never reaches the client. An unknown method becomes an ordinary exception and follows the same path as every other failure.

The layouts themselves must stay exactly as they are, since the client parses them. A success frame is still true, an Int32 length and the payload. A failure frame is still false, a constant true and the message string. The message text for a method that throws is also kept: it is joined from the outermost to the innermost exception with `Environment.NewLine`, so a `TargetInvocationException` wrapping an `IOException` still gives the wrapper's text and then the IO error. I move that loop into `JoinMessages` so that the failure frame only has to deal with layout.

Take a request whose first string is "Foo", where the proxy has no such method. Under the present lines the lookup gives null and the pipe stays silent. Under the new ones `ExecuteRequest` throws, and the client receives false, true and "Unknown method: Foo". Including the name matters because the client may have several requests behind it and should not have to guess which was refused.

Now take an array of 8 entries with `bytes` equal to 5, holding the length-prefixed name "Save" and then 3 leftover bytes. Suppose such a method exists and reads a boolean argument that the client forgot to send. Today the reader takes the sixth byte and the method runs with it. With the stream limited to 5 bytes, the read hits the end of the stream, the exception is wrapped by `Invoke`, and the client gets a failure frame. A correct request that reads only its own bytes behaves the same as before.

A count of zero needs a decision. On a pipe, a read of no bytes normally means that the other end has gone, so answering it would mean writing to a client that is probably no longer there. I return early in that case. It is the only path on which the callback writes no frame, and it fits the rule that every request is answered, because no request has arrived.

The final `pipe.Write` stays outside the try block on purpose. If it fails, perhaps because the client has disconnected, catching that and attempting a failure frame would only write to the same broken pipe, or put a second frame behind a partly sent one. An exception from the write therefore leaves the callback just as it does today. The reply also still goes out in a single call, which matters if the pipe works in message mode.

The other silent failure is in `Main`. Its catch block logs the exception and then falls off the end, so the process finishes with code 0, or lingers if a foreground thread is still alive. The unhandled-exception handler exits with -1 precisely so that a crash differs from the normal 0, so a failure caught in `Main` currently looks like a clean run. I give the code a name, `FAILURE_EXIT_CODE`, and use it in both places. The log text is unchanged, but a service that looks at the exit code will notice this, and that is the point.

Tests should pin the frames from the client's side of the pipe. An unknown name has to give one failure frame containing that name, and a following valid request has to succeed, which shows the session survived. A truncated name has to give a failure frame as well. A method that writes 3 bytes should produce an 8-byte reply: true, the length 3 and those bytes. A method that throws should keep its joined message. Starting the process with an unsupported manager type should leave a log entry and exit code -1.

@@ -4,9 +4,10 @@
  * the manager type, the temp path and the path of an exception log. Run builds the manager and a
  * Proxy, starts the IpcServer and then polls until a disconnect clears _running. Each incoming
  * message names a Proxy method, which is found by reflection and given a reader over the request
- * and a writer for the reply. The reply is framed with a success flag and either the
- * length-prefixed payload or an error message, and failures that escape are appended to the log
- * file.
+ * and a writer for the reply. Every request is answered with one frame, a success flag and either
+ * the length-prefixed payload or an error message; a request that cannot be read or that names an
+ * unknown method gets the error message too. Failures that escape are appended to the log file and
+ * end the process with exit code -1.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// well as from Main.
         /// </summary>
         private static string _exception_log;
+        /// <summary>
+        /// Separates a crash, whether caught in Main or unhandled on another thread, from the
+        /// normal exit code of 0.
+        /// </summary>
+        private const int FAILURE_EXIT_CODE = -1;
 
         static void Main(string[] args)
         {
@@ -59,6 +65,8 @@
             catch(Exception ex)
             {
                 LogException(ex);
+                // Falling off the end of Main would report 0, as if the session had ended normally.
+                Environment.Exit(FAILURE_EXIT_CODE);
             }
         }
 
@@ -67,8 +75,7 @@
             Exception ex = unhandled_exception_event_args.ExceptionObject as Exception;
             LogException(ex);
 
-            // An exit code of -1 separates a crash from the normal exit code of 0 used in Main.
-            Environment.Exit(-1);
+            Environment.Exit(FAILURE_EXIT_CODE);
         }
 
         /// <summary>
@@ -89,6 +96,25 @@
             }
 
             File.AppendAllText(_exception_log, message.ToString());
+        }
+
+        /// <summary>
+        /// Joins messages from the outermost to the innermost exception, one per line. For example,
+        /// a TargetInvocationException wrapping an IOException gives two lines: the wrapper's text,
+        /// then the IO error.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            string msg = ex.Message;
+            Exception inner = ex.InnerException;
+
+            while(inner != null)
+            {
+                msg += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return msg;
         }
 
         public void Run(string pipe_name, string manager_type, string temp_path)
@@ -164,8 +190,75 @@
 
         public void OnAsyncMessage(PipeStream pipe, byte[] data, int bytes, object state)
         {
-            // Dispatch to method.
-            using(MemoryStream input_stream = new MemoryStream(data))
+            // A read of no bytes carries no request, so there is nothing to answer.
+            if(bytes == 0)
+            {
+                return;
+            }
+
+            byte[] reply;
+
+            try
+            {
+                reply = CreateSuccessReply(ExecuteRequest(data, bytes));
+            }
+            catch(Exception ex)
+            {
+                // The failure frame starts in a fresh stream, so no part of an unfinished success
+                // frame can reach the client.
+                reply = CreateFailureReply(ex);
+            }
+
+            // The whole reply goes out in one Write. It stays outside the try because a client that
+            // cannot be written to cannot be sent a failure frame either.
+            pipe.Write(reply, 0, reply.Length);
+        }
+
+        /// <summary>
+        /// A success frame is true, then the payload length as an Int32, then the payload bytes.
+        /// </summary>
+        private static byte[] CreateSuccessReply(byte[] payload)
+        {
+            using(MemoryStream stream = new MemoryStream())
+            {
+                using(BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(true);
+                    writer.Write(payload.Length);
+                    writer.Write(payload, 0, payload.Length);
+                }
+
+                // Disposing the writer closed the stream, but ToArray still works on it.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A failure frame is false, then a constant true, then the combined message string.
+        /// </summary>
+        private static byte[] CreateFailureReply(Exception ex)
+        {
+            using(MemoryStream stream = new MemoryStream())
+            {
+                using(BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(false);
+                    writer.Write(true);
+                    writer.Write(JoinMessages(ex));
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Proxy method named by the request and returns the payload it wrote. Anything
+        /// that goes wrong, from reading the name onwards, is thrown to the caller.
+        /// </summary>
+        private byte[] ExecuteRequest(byte[] data, int bytes)
+        {
+            // Only the received bytes are readable; data may be longer than the request.
+            using(MemoryStream input_stream = new MemoryStream(data, 0, bytes))
             {
                 using(SerializingBinaryReader reader = new SerializingBinaryReader(input_stream))
                 {
@@ -174,71 +267,25 @@
                     string method_name = reader.ReadString();
                     MethodInfo info = _proxy.GetType().GetMethod(method_name);
 
-                    // An unknown method name gets no reply at all; nothing is written to the pipe.
+                    // An unknown method name is answered like any other failure.
                     if(info == null)
                     {
-                        return;
+                        throw new Exception("Unknown method: " + method_name);
                     }
 
                     // Output.
                     using(MemoryStream output_stream = new MemoryStream())
                     {
-                        // The method writes its payload into a separate stream so the payload's
-                        // length can be written ahead of it, and a half-written payload is dropped
+                        // This stream holds the payload alone, so a half-written payload is dropped
                         // if the method throws.
-                        using(BinaryWriter main_writer = new BinaryWriter(output_stream))
+                        using(SerializingBinaryWriter writer = new SerializingBinaryWriter(output_stream))
                         {
-                            using(MemoryStream suboutput_stream = new MemoryStream())
-                            {
-                                using(SerializingBinaryWriter writer = new SerializingBinaryWriter(suboutput_stream))
-                                {
-                                    try
-                                    {
-                                        // MethodInfo.Invoke wraps any exception from the method in
-                                        // a TargetInvocationException, so the real message arrives
-                                        // through the InnerException loop in the catch.
-                                        info.Invoke(_proxy, new object[] { reader, writer });
-                                        // A success frame is true, then the payload length as an
-                                        // Int32, then the payload bytes.
-                                        main_writer.Write(true);
-
-                                        byte[] output_data = suboutput_stream.ToArray();
-                                        main_writer.Write(output_data.Length);
-                                        main_writer.Write(output_data, 0, output_data.Length);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        // A failure frame is false, then a constant true, then the
-                                        // combined message string.
-                                        main_writer.Write(false);
-
-                                        string msg = ex.Message;
-                                        Exception i = ex.InnerException;
-
-                                        // Joins messages from the outermost to the innermost
-                                        // exception, one per line. For example, a
-                                        // TargetInvocationException wrapping an IOException gives
-                                        // two lines: the wrapper's text, then the IO error.
-                                        while(i != null)
-                                        {
-                                            msg += Environment.NewLine + i.Message;
-                                            i = i.InnerException;
-                                        }
-
-                                        main_writer.Write(true);
-                                        main_writer.Write(msg);
-                                    }
-
-                                }
-                            }
+                            // MethodInfo.Invoke wraps any exception from the method in a
+                            // TargetInvocationException, so the real message is an inner one.
+                            info.Invoke(_proxy, new object[] { reader, writer });
+
+                            return output_stream.ToArray();
                         }
-
-                        // Write.
-                        byte[] output_array = output_stream.ToArray();
-                        // Disposing main_writer already closed output_stream, but
-                        // MemoryStream.ToArray still works on a closed stream; the whole reply
-                        // goes out in one Write.
-                        pipe.Write(output_array, 0, output_array.Length);
                     }
                 }
             }
